In the account management proxy, HadPosData, GetTradeVersion, IsActive, CanActive and ChangeActive each come in a callback form and a blocking form, and both forms spell out the same argument keys and values separately. If a parameter changes in one form and not in the other, the code still compiles and the two forms send different requests. The arguments of each paired call should be written in one place only. Public signatures, remote method names, argument keys, value order and results must all stay exactly as they are today.

Five remote calls in this proxy exist twice: HadPosData, GetTradeVersion, IsActive, CanActive and ChangeActive. One overload takes a WebServiceSucceedEventHandler and passes it to Invoke. The other calls the generic Invoke and returns its typed result. Apart from that, the two bodies are the same: each gives the same remote method name and builds the same HashObject from a string array of keys followed by the values.

The awkward part is the HashObject expression. The keys are string literals, so the compiler cannot relate them to the parameter names or to the keys in the sibling overload. If someone renames a key in the callback form of IsActive and forgets the blocking form, both still compile, and the server receives two different requests for what callers regard as one operation. The mistake would only show up at run time, and only for callers of the form that was missed.

ChangeActive is the most exposed of the five, because it sends two arguments. Its key array lists "dbName" and "status", and the values dbName and status follow in the same order. That correspondence is purely positional, and today it has to be maintained in two bodies. Swapping the values in one of them would probably still compile, since the constructor already accepts both a String and an int after the key array.

I want one private static method per paired call that builds its HashObject, with both overloads using it. The names follow the remote call: PackHadPosData, PackGetTradeVersion, PackIsActive, PackCanActive and PackChangeActive. Each one holds exactly the constructor expression that the two overloads contain now, with the same parameter types. The compiler therefore binds the same HashObject constructor as before, and Invoke still receives an argument whose static type is HashObject, so its overload resolution does not change either.

A single general helper that takes a key and an object would be shorter, but it solves the wrong problem. Each overload would still write its own key literal, so the two forms could still drift apart. It would also need a second shape for ChangeActive. The duplication that matters lies between the two forms of one call, so the shared code has to sit at the level of that call.

It is also tempting to share one helper among the calls that take a database name, but their keys are not the same. HadPosData sends "Database", GetTradeVersion sends "DBName", and IsActive and ChangeActive send "dbName". The server probably binds arguments by these keys, so harmonising the spelling here would risk breaking requests. I keep every spelling and record the difference in the comments on the helpers, where someone might otherwise tidy it up.

Another option is to write the blocking form in terms of the callback form, or the reverse. That would alter when the call returns and how failures reach the caller, because the two forms go through different Invoke overloads. I leave those calls to Invoke in place. The remote method name therefore still appears in both bodies, which I accept: it matches the name of the enclosing method, so a wrong one is easy to spot, unlike a mismatch inside a key array.

Two example inputs show that the requests do not move. Today HadPosData("shop1") builds a HashObject with the key "Database" and the value "shop1", and then invokes "HadPosData". With the helper, PackHadPosData("shop1") returns a HashObject with that same key and value, and the same remote name is invoked. ChangeActive("shop1", 1) gives "dbName" with "shop1" and "status" with 1, both before and after, whichever of the two forms is called.

Null and shared state deserve a short check. A null dbName is still passed as a String to the same constructor expression, so it is treated as it is now. Every call to a helper creates a new HashObject, just as every overload does today, so two requests never share an instance even if Invoke happens to modify the one it receives. The helpers are static because they need nothing from the proxy object, and private because no caller should depend on them.

The comment at the top of the file needs to follow. It describes the pairs and names the calls that offer only the callback form, and it should now also say that a pair takes its arguments from one Pack method. The callback-only calls, GetNetStatus, CardNoReg, GetAccount and SetVerification, have no second form to disagree with, so a helper would only add a hop. They continue to build their HashObject in place, and the comment says so, to keep the mixture from looking accidental.

A test should pin down the request rather than the helpers. For each of the five pairs, it should call both forms with the same input and compare the remote name, the keys and the values that reach the service. The ChangeActive case should use a distinctive status, such as 1 beside "shop1", so that swapped values would be noticed. Whether Invoke can be intercepted in a subclass still has to be checked; if it cannot, a stub service endpoint that records its arguments would do the same job.

@@ -2,8 +2,10 @@
  * Proxy for AccountManageService. Each call packs its arguments into a HashObject under their
  * parameter names and passes it, with the remote method name, to the inherited Invoke. HadPosData,
  * GetTradeVersion, IsActive, CanActive and ChangeActive come in pairs: one takes a success
- * callback and the other blocks and returns the typed result. GetNetStatus, CardNoReg, GetAccount
- * and SetVerification offer only the callback form.
+ * callback and the other blocks and returns the typed result. Both forms of a pair take their
+ * arguments from one private Pack method, so the keys and values of a paired call are written
+ * once. GetNetStatus, CardNoReg, GetAccount and SetVerification offer only the callback form and
+ * build their HashObject in place.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +44,38 @@
 
 		public void HadPosData(String Database, WebServiceSucceedEventHandler<bool> onSuccess)
 		{
-			this.Invoke("HadPosData",new HashObject(new string[]{"Database"},Database),onSuccess);
+			this.Invoke("HadPosData",PackHadPosData(Database),onSuccess);
 		}
 		public bool HadPosData(String Database)
 		{
-			return this.Invoke<Boolean>("HadPosData",new HashObject(new string[]{"Database"},Database));
+			return this.Invoke<Boolean>("HadPosData",PackHadPosData(Database));
+		}
+
+		/// <summary>
+		/// The key is "Database" for this call only. The other calls that take a database name use
+		/// "DBName" or "dbName", so they cannot share this method.
+		/// </summary>
+		private static HashObject PackHadPosData(String Database)
+		{
+			return new HashObject(new string[]{"Database"},Database);
 		}
 
 		public void GetTradeVersion(String DBName, WebServiceSucceedEventHandler<String> onSuccess)
 		{
-			this.Invoke("GetTradeVersion",new HashObject(new string[]{"DBName"},DBName),onSuccess);
+			this.Invoke("GetTradeVersion",PackGetTradeVersion(DBName),onSuccess);
 		}
 		public string GetTradeVersion(String DBName)
 		{
-			return this.Invoke<String>("GetTradeVersion",new HashObject(new string[]{"DBName"},DBName));
+			return this.Invoke<String>("GetTradeVersion",PackGetTradeVersion(DBName));
+		}
+
+		/// <summary>
+		/// The key is "DBName", which differs in case from the "dbName" of IsActive and
+		/// ChangeActive.
+		/// </summary>
+		private static HashObject PackGetTradeVersion(String DBName)
+		{
+			return new HashObject(new string[]{"DBName"},DBName);
 		}
 
 		/// <summary>
@@ -69,11 +89,19 @@
 
 		public void IsActive(String dbName, WebServiceSucceedEventHandler<bool> onSuccess)
 		{
-			this.Invoke("IsActive",new HashObject(new string[]{"dbName"},dbName),onSuccess);
+			this.Invoke("IsActive",PackIsActive(dbName),onSuccess);
 		}
 		public bool IsActive(String dbName)
 		{
-			return this.Invoke<Boolean>("IsActive",new HashObject(new string[]{"dbName"},dbName));
+			return this.Invoke<Boolean>("IsActive",PackIsActive(dbName));
+		}
+
+		/// <summary>
+		/// The only argument is the database name, under the key "dbName".
+		/// </summary>
+		private static HashObject PackIsActive(String dbName)
+		{
+			return new HashObject(new string[]{"dbName"},dbName);
 		}
 
 		/// <summary>
@@ -82,11 +110,19 @@
 		/// </summary>
 		public void CanActive(bool isLoginCheck, WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
 		{
-			this.Invoke("CanActive",new HashObject(new string[]{"isLoginCheck"},isLoginCheck),onSuccess);
+			this.Invoke("CanActive",PackCanActive(isLoginCheck),onSuccess);
 		}
 		public Carpa.Collections.IHashObject CanActive(bool isLoginCheck)
 		{
-			return this.Invoke<Carpa.Collections.IHashObject>("CanActive",new HashObject(new string[]{"isLoginCheck"},isLoginCheck));
+			return this.Invoke<Carpa.Collections.IHashObject>("CanActive",PackCanActive(isLoginCheck));
+		}
+
+		/// <summary>
+		/// The only argument is the flag itself, under the key "isLoginCheck".
+		/// </summary>
+		private static HashObject PackCanActive(bool isLoginCheck)
+		{
+			return new HashObject(new string[]{"isLoginCheck"},isLoginCheck);
 		}
 
 		/// <summary>
@@ -95,11 +131,20 @@
 		/// </summary>
 		public void ChangeActive(String dbName, int status, WebServiceSucceedEventHandler<bool> onSuccess)
 		{
-			this.Invoke("ChangeActive",new HashObject(new string[]{"dbName","status"},dbName,status),onSuccess);
+			this.Invoke("ChangeActive",PackChangeActive(dbName,status),onSuccess);
 		}
 		public bool ChangeActive(String dbName, int status)
 		{
-			return this.Invoke<Boolean>("ChangeActive",new HashObject(new string[]{"dbName","status"},dbName,status));
+			return this.Invoke<Boolean>("ChangeActive",PackChangeActive(dbName,status));
+		}
+
+		/// <summary>
+		/// Keys and values are matched by position, so both lists must keep the same order: dbName
+		/// first, then status.
+		/// </summary>
+		private static HashObject PackChangeActive(String dbName, int status)
+		{
+			return new HashObject(new string[]{"dbName","status"},dbName,status);
 		}
 
 	}
